When a room's games are hosted through the launcher, the lobby asks for a server per player address and never looks at the outcome. If every request is refused or errors, the only trace is a log line, and the players sit in a room with no server behind it.

The controller should be told that the launch failed when no server was started for any player, including when no player has an IPv4 address. If at least one server starts, the room carries on. It is fine for such a room to count as launched only once all requests have finished.

The IxtarexHosted case filters the results of GetUserIPv4Ss down to the non-null ones and calls LauncherRunServer once per address, passing the room's JoinAddress. None of the returned tasks is awaited or kept, so the case reaches its break as soon as the requests have been started. At that point nobody knows whether a server is coming up.

LauncherRunServer does know how each request ended, but it keeps that to itself. A result other than "success" is logged with the address, and an exception is logged and not rethrown. The method returns a plain Task, which completes normally in both situations. Even a caller that awaited it could not tell a started server from a refused one. That is the root of the problem: the outcome has to become a value before anything can be decided from it.

So I change LauncherRunServer to return a bool: true after a "success" reply, false after any other result and false from the catch block. I keep the catch where it is instead of letting exceptions escape. If one request threw through Task.WhenAll, the await would throw as well, and the successes of the other addresses would be lost to the caller. With a bool per address, a broken request counts as one failure among several. Task<bool> is also still a Task, so code that only relies on the old return type keeps compiling.

The waiting and counting go into a separate method, RunLauncherServers, and the switch case only decides what to do with the answer. It materialises the addresses with ToList, starts one request for each, awaits them all together and returns whether at least one succeeded. Awaiting each request inside a foreach would be simpler to read, but it would hold back the second player's server until the first player's launcher request had finished. Today the requests overlap, and Task.WhenAll preserves that, because it enumerates the whole Select before it waits.

When the answer is false, the case awaits _controller.OnGameConfigLaunchFail(room). I prefer this to calling DeleteRoom directly from the lobby. The controller supplies the game config, and it already calls DeleteRoom on the lobby itself, so what happens to a room after a failed launch is a decision that belongs there. I still have to check that OnGameConfigLaunchFail assumes nothing specific to shared round servers; its name and its Room argument suggest that it is general.

The threshold needs some thought. Reporting failure as soon as one address fails would probably end the game for players whose servers did start, and that is a harsher result than today's. I therefore report only when the count of started servers is zero. A partial result is written to the log with both counts, so an operator can see that some players are without a server. Telling those individual players would need a message to the clients, which is a separate decision.

Take a room whose address list is A, null and B, where the launcher refuses both A and B. Under the present lines two requests go out, the case breaks at once, and later two "LauncherRunServer failed for" messages appear; nothing else follows. Under the new lines the null is still skipped and both requests still start together, but the results are false and false. The count is 0 of 2, RunLauncherServers returns false, and the controller is informed. If B succeeds instead, the count is 1 of 2, the partial result is logged, and the controller is not called.

The other edge is a room in which nobody has an IPv4 address. At present the foreach body never runs, so no request is sent and not even a log line is written. No server can exist for such a room, so I treat it as a failed launch too. An empty list would give a count of zero anyway, but I handle it explicitly, because a message reading "0 of 0" would not explain the cause.

Awaiting has one visible consequence. The finally block sets room.Launched to true, and for these rooms that now happens after every request has finished, and after the controller has been told if the launch failed. Today it happens straight after the requests are started. I think the later moment is the more honest one, and I state it in the comment there. It does mean that a launcher that never replies delays the flag for as long as AsyncConnectors lets a request stay open, so the timeout that applies there has to be checked.

A test should use a fake launcher and pin down four cases: all requests refused, one of two accepted, every request throwing, and no IPv4 addresses at all. The controller must be notified exactly once in the first, third and fourth cases and never in the second. It is also worth asserting that both requests are sent before either is answered, and that Launched is still false while a reply is outstanding and true afterwards in every case.

@@ -3,7 +3,8 @@
  * request changed, and deletes started rooms that are ready but can no longer be joined. To launch
  * a room, it informs players where needed, asks the controller for a game config and then acts on
  * the config's server type: clients host, a shared round server starts the game, or a launcher at
- * the room's join address runs a server for each player IP. Deleting a room sends each gamer a
+ * the room's join address runs a server for each player IP. When the shared server launch fails, or
+ * no launcher server starts, the controller is told. Deleting a room sends each gamer a
  * RoomDestroyed error, after which DeleteRoomUser removes them and tells the control connections.
  * Changes to rooms and connections are made under ConnectionLocker.
  */
@@ -324,12 +325,11 @@
 					break;
 				case GameServerType.IxtarexHosted:
 
-					// Gamers without an IPv4 address are skipped. One launcher request goes out
-					// per address, all to the room's JoinAddress, and none is awaited.
-					var addrs = room.GetUserIPv4Ss().Where(ip => ip != null);
-					foreach (var ip in addrs)
-					{
-						LauncherRunServer(ip, room.JoinAddress);
+					// One started server is enough for the room to carry on. With none, the
+					// controller decides what happens to the room.
+					if (!await RunLauncherServers(room))
+					{
+						await _controller.OnGameConfigLaunchFail(room);
 					}
 					break;
 				}
@@ -341,12 +341,43 @@
             finally
             {
                 // Runs on every exit, including the early returns and caught exceptions, so
-                // Launched is set even when launching failed.
+                // Launched is set even when launching failed. For IxtarexHosted rooms this is only
+                // after every launcher request has finished.
                 room.Launched = true;
             }
         }
 
-		async System.Threading.Tasks.Task LauncherRunServer(string forIp, string joinAddress)
+		/// <summary>
+		/// Asks the launcher at the room's JoinAddress to run a server for each gamer and waits until
+		/// every request has finished.
+		/// </summary>
+		/// <returns>True when at least one server was started</returns>
+		async System.Threading.Tasks.Task<bool> RunLauncherServers(Room room)
+		{
+			// Gamers without an IPv4 address are skipped.
+			var addrs = room.GetUserIPv4Ss().Where(ip => ip != null).ToList();
+			if (addrs.Count == 0)
+			{
+				Log.Error("No IPv4 address to run a server for in room " + room.Id);
+				return false;
+			}
+
+			// WhenAll starts every request before waiting, so a slow answer for one address does
+			// not hold back the others.
+			var results = await System.Threading.Tasks.Task.WhenAll(addrs.Select(ip => LauncherRunServer(ip, room.JoinAddress)));
+			var startedCount = results.Count(started => started);
+			if (startedCount < addrs.Count)
+			{
+				Log.Error("Launcher started " + startedCount + " of " + addrs.Count + " servers for room " + room.Id);
+			}
+			return startedCount > 0;
+		}
+
+		/// <summary>
+		/// Requests a server for a single player IP. Failures are logged and never thrown.
+		/// </summary>
+		/// <returns>True when the launcher answered with success</returns>
+		async System.Threading.Tasks.Task<bool> LauncherRunServer(string forIp, string joinAddress)
 		{
 			var messageJson = new
 			{
@@ -370,14 +401,18 @@
 				if (response["body"]["result"].Str() != "success")
 				{
 					Log.Error("LauncherRunServer failed for " + forIp);
-				}
+					return false;
+				}
+				return true;
 			}
 			catch (Exception e)
 			{
 				// Exceptions from sending or from reading the response are logged together with
-				// the IP and are not rethrown.
+				// the IP and are not rethrown, so one broken request does not hide the outcome of
+				// the others.
 				Log.Error("LauncherRunServer failed for " + forIp);
 				Log.Error(e);
+				return false;
 			}
 		}
     }
